Editing Rok or Numer on a loaded record and saving it silently moves the stored row to another key, and calling code cannot see this coming. Let callers check for a pending key change and optionally have the save refused. Saving must behave as today by default.

The record keeps the stored key in identityRok and identityNumer, separate from the editable Rok and Numer. Both identity fields are private, so a form holding a loaded row cannot compare what it is about to save with what was read. In Update the only check before the columns are gathered is that a stored key exists. After that, a set isDirty_Rok is enough for the current Rok to be picked up for the write. An accidental edit of a key field is therefore treated like any other edit. The risk is real in this program: one of the reports sets Rok and Numer to 0 on its linked record and also calls Update on it.

The dirty flags are public, but they are a poor answer to this question. A flag says that a value was assigned, not that it differs from the stored key. If Numer goes from 5 to 6 and back to 5, it is still flagged although nothing would move. Comparing values alone is wrong too: a caller may load the identity without reading Rok into the field, leaving 0 against a stored 2024 with no intention of writing it. So IsKeyChanged needs both conditions for a key part, a set flag and a different value, and it is false when no key is stored.

Refusal is a separate switch, LockKey, which is off unless a caller sets it, because renumbering a row can be a legitimate operation. I throw InvalidOperationException instead of returning quietly, since a skipped save would look like a successful one. The check sits before columnsSet is created, so a refused call stops before any column is gathered.

Take a stored key of 2024 and 5 with Numer set to 6. Today Update goes on to gather columns. With LockKey on it throws, and with LockKey off it still goes on while IsKeyChanged reports true. With Numer set to 6 and then back to 5, IsKeyChanged is false and Update proceeds even when locked. A test should pin both cases, along with the unread Rok and a record without a stored key.

@@ -29,6 +29,19 @@
         /// </summary>
         private int? identityRok;
         private int? identityNumer;
+
+        /// <summary>
+        /// When true, Update throws instead of moving the stored row to another Rok or Numer. Off
+        /// by default, so a row can be renumbered.
+        /// </summary>
+        public bool LockKey { get; set; }
+
+        /// <summary>
+        /// True when Update would write a Rok or Numer other than the stored one. A key part that
+        /// is not dirty is not written, so it does not count even if its field was never read.
+        /// </summary>
+        public bool IsKeyChanged => identityRok.HasValue && identityNumer.HasValue
+            && ((isDirty_Rok && Rok != identityRok.Value) || (isDirty_Numer && Numer != identityNumer.Value));
 
         /// <summary>
         /// While any override is present, the last one pushed is used. Otherwise the original
@@ -564,6 +577,10 @@
             // Without a stored key there is no row to target, so nothing is written.
             if (!identityRok.HasValue || !identityNumer.HasValue)
                 return;
+            // Checked before any column is gathered, so a refused update leaves the bound row and
+            // the database as they were.
+            if (LockKey && IsKeyChanged)
+                throw new InvalidOperationException("Zmiana klucza (Rok, Numer) jest zablokowana.");
             StringBuilder columnsSet = new StringBuilder();
             object val;
             if (isDirty_Rok) {
